While a subscription runs, every other request on the same API instance waits until that subscription is cancelled, even when it awaits a different name. A reply that arrives after its request was cancelled is also handed to whichever request comes next, so a caller can receive someone else's data. Subscribed replies can sit for up to 250 ms before delivery.

Requests awaiting different names should work independently, while those for the same name still take turns. PushMessage should not return replies that were already waiting before it was sent. Subscriptions should deliver replies on arrival and still end quietly on cancellation.

The first two symptoms come from one arrangement. The instance owns a single unbounded reply channel, _channel, and a single one-slot semaphore, _slim, that guards it. Every PushMessage and every Subscribe takes that semaphore and then reads from that channel, whatever name it awaits. The semaphore is there so one request cannot take another's reply, and it manages that only while the requests are alive and well behaved.

The blocking is the easiest part to see. Subscribe takes _slim before it writes its Handle request and releases it in the finally, so the slot is held for as long as the consumer enumerates. If a consumer subscribes to a name such as "events" and the same instance then calls PushMessage for "door", the second call stops at WaitAsync and its request is not even written. It proceeds only when the subscription ends or its own token is cancelled.

I know that Grubber, which derives from this class, calls Unsubscribe for three different names, and EventApi does so for one. Three names on one instance suggest that it probably wants several subscriptions open at once. Under the present lines a second subscription on an instance cannot start until the first one finishes, so that use cannot work as one would expect.

The misdelivery is quieter and worse. Suppose PushMessage for "users" is written and its token is cancelled while it waits in ReadAsync. The catch releases the semaphore and rethrows, but nothing withdraws the request. If the link later answers with {"users":[1,2]}, that text goes into _channel. The next PushMessage, for "door", writes its own request and immediately reads {"users":[1,2]} as its answer. The real door reply then lands in the channel and waits for the call after that, so every later answer on the instance is one behind.

Deserialization is not a dependable safety net. System.Text.Json ignores unknown properties by default, so the wrong text probably becomes a T full of defaults without any warning. The same thing can happen after a subscription: events that arrive between the end of the enumeration and the link handling the close request remain in the channel for the next caller.

What I want is for the awaited name to be the unit of isolation, since that is already what each container carries. Each name gets its own reply channel and its own one-slot gate, created on first use and kept with the instance. A request for "door" then takes the gate for "door" and reads the channel for "door", and a subscription on "events" touches neither. Two requests for the same name still take turns, exactly the waiting that exists now but narrowed to where it is needed.

The obvious alternative is a fresh channel for every single request, with no gate at all. It isolates more strongly, but it leans on how the link stores its waiters. If the link keeps an existing registration when a second request for the same name arrives, the reply goes to the abandoned channel and the new caller waits for nothing. A channel that stays the same for a given name works with either behaviour, because both registrations point at one place. I also considered only giving subscriptions a separate semaphore and channel, but that leaves cancelled pushes shifting each other's answers across names.

Within one name a leftover reply is still possible, so PushMessage empties the name's channel once it holds the gate and before it writes. In the earlier example, a second push for "users" finds {"users":[1,2]} already waiting, drops it, and reads the reply that follows. There is a remaining window: if the old reply arrives after the emptying, the second push takes it. That is still an answer to the same name, and the surplus reply is discarded by the next push, so the shift no longer persists.

Subscribe deliberately does not empty the channel. Events that were queued for a name when an earlier subscription stopped are delivered first to the next subscription on that name, as they can be now, and silently losing events would be a change nobody asked for. The cost is that a push for a name that also has queued events discards them. Today such a push would return the first of them as its answer, so I consider dropping them the better outcome.

The polling goes at the same time. The loop checks Count and sleeps 250 ms when it is zero, so a reply that arrives 10 ms into a sleep waits about another 240 ms. Waiting with WaitToReadAsync wakes the subscription when the reply arrives instead. It also removes the idle wake-ups, four a second for every quiet subscription, which matters more once several can run on one instance.

Cancellation needs care here. At present a token cancelled during the loop ends the stream without an exception, because Task.Delay is called without the token and the while condition does the check. WaitToReadAsync throws OperationCanceledException instead, and C# does not allow yield return inside a try that has a catch. So the wait lives in a small helper that turns cancellation of that token into false, and the loop simply finishes. Cancellation before the gate is obtained or during the write still throws, as it does today.

One difference remains for a completed reply channel. The present loop would see Count at zero and keep sleeping until cancellation, while the new one ends the stream. A link that completed the shared channel would break every later read on the instance today, so it probably never does so, and ending the stream is sensible if it ever happens.

Disposal has to follow the gates. Disposing _slim today makes a later call fail with ObjectDisposedException from WaitAsync. With gates created on demand, a name used for the first time after disposal would get a working one, so the lookup checks IsDisposed and throws the same exception type. Dispose itself walks all gates. The per-name entries are never removed, which is fine as long as awaited names are a small fixed set of request names. I still have to check that no caller builds them from identifiers. Running different names in parallel also assumes that the link matches replies by name, which is probably so since the writer is shared, but it deserves a check as well.

A test can drive this with an in-memory channel as the writer. It should hold a subscription on "events" open and show that a push for "door" is written and answered meanwhile, and that a second push for "door" is not written until the first finishes. It should cancel a push for "users", post its reply late, and check that neither a push for "door" nor a new push for "users" returns it. Finally, it should cancel an idle subscription and see the enumeration end without an exception, then confirm that a new subscription on the same name can start.

@@ -1,17 +1,19 @@
 /*
  * Sends requests to a device link and reads back its JSON replies. Each request is written to the
  * shared outgoing writer inside a DataContainer that carries an awaited name, a ChannelState and
- * this instance's own reply channel, and replies are then read from that reply channel. A one-slot
- * semaphore lets only one request at a time use that reply channel. PushMessage sends one request,
- * reads one reply and deserializes it into T. Subscribe holds the semaphore for its whole
- * enumeration and yields each reply until the token is cancelled, so PushMessage calls on the same
- * instance wait until then. Unsubscribe sends a ForceClose request without taking the semaphore.
+ * the reply channel kept for that name, and replies are then read from that reply channel. Each
+ * name has a one-slot gate, so requests for the same name take turns while requests for different
+ * names run side by side. PushMessage sends one request, reads one reply and deserializes it into
+ * T. Subscribe holds the gate of its name for its whole enumeration and yields each reply until the
+ * token is cancelled, so only calls awaiting that same name wait until then. Unsubscribe sends a
+ * ForceClose request without taking a gate.
  */
 using dralaria.driver.perco.module.api.impl.data;
 using dralaria.driver.perco.module.api.interfaces;
 using dralaria.driver.perco.module.api.models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
@@ -27,17 +29,13 @@
     public Guid ApiId { get; } = Guid.NewGuid();
 
     /// <summary>
-    /// Private, unbounded reply channel; it travels inside every outgoing container so that replies
+    /// One lane per awaited name, created on first use and kept as long as this instance. The reply
+    /// channel of the lane travels inside the outgoing containers for that name, so that replies
     /// come back here and not through the shared writer.
     /// </summary>
-    private readonly Channel<DataContainer> _channel = Channel.CreateUnbounded<DataContainer>();
+    private readonly ConcurrentDictionary<string, ReplyLane> _lanes = new();
     private readonly ChannelWriter<DataContainer<object>> _writer;
     protected readonly ChannelReader<RawJson> Reader;
-    /// <summary>
-    /// Starts at one free slot, so only one PushMessage or Subscribe can read _channel at a time,
-    /// and one request cannot take another's reply.
-    /// </summary>
-    private readonly SemaphoreSlim _slim = new(1, 1);
     protected Microsoft.Extensions.Logging.ILogger Logger { get; }
     public bool IsDisposed { get; private set; }
 
@@ -62,16 +60,19 @@
     /// </summary>
     internal async Task<T?> PushMessage<T>(string awaitedObj, object obj, CancellationToken token)
     {
-      await _slim.WaitAsync(token);
+      var lane = LaneFor(awaitedObj);
+      await lane.Gate.WaitAsync(token);
       DataContainer answ;
       try
       {
-        await _writer.WriteAsync(new DataContainer<object>(awaitedObj, obj, ChannelState.SingleUse, _channel), token);
-        answ = await _channel.Reader.ReadAsync(token);
+        // Anything already waiting was sent before this request, so it cannot be its answer.
+        lane.DropLeftovers();
+        await _writer.WriteAsync(new DataContainer<object>(awaitedObj, obj, ChannelState.SingleUse, lane.Replies), token);
+        answ = await lane.Replies.Reader.ReadAsync(token);
       }
       catch
       {
-        _slim.Release();
+        lane.Gate.Release();
         throw;
       }
 
@@ -81,7 +82,7 @@
       {
         // Released before deserializing, so a bad reply still frees the next caller. If the write
         // or read above throws, including on cancellation, the catch there releases it.
-        _slim.Release();
+        lane.Gate.Release();
         return JsonSerializer.Deserialize<T>(str);
       }
       catch (Exception ex)
@@ -93,57 +94,57 @@
 
     internal async IAsyncEnumerable<T?> Subscribe<T>(string awaitedObj, object obj, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
-      await _slim.WaitAsync(token);
-      try
-      {
-        await _writer.WriteAsync(new DataContainer<object>(awaitedObj, obj, ChannelState.Handle, _channel), token);
-
-        // Polls Count every 250 ms instead of awaiting a read, so the loop sees cancellation at
-        // least that often; the stream ends only when the token is cancelled.
-        while (!token.IsCancellationRequested)
+      var lane = LaneFor(awaitedObj);
+      await lane.Gate.WaitAsync(token);
+      try
+      {
+        // Leftovers are kept here: they are events of an earlier subscription to the same name.
+        await _writer.WriteAsync(new DataContainer<object>(awaitedObj, obj, ChannelState.Handle, lane.Replies), token);
+
+        // Wakes as soon as a reply arrives; cancelling the token ends the stream without an
+        // exception.
+        while (await WaitForReply(lane.Replies.Reader, token))
         {
-          if (_channel.Reader.Count > 0)
+          if (lane.Replies.Reader.TryRead(out var answ))
           {
-            var answ = await _channel.Reader.ReadAsync();
             Logger.LogTrace(new EventId(108, "Perco S-30"), "Message: {0}", answ.Data!);
             yield return JsonSerializer.Deserialize<T>(answ.Data!);
           }
-          else
+        }
+      }
+      finally
+      {
+        // Also runs when the consumer stops enumerating early and disposes the enumerator, so the
+        // gate is released either way.
+        lane.Gate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Skips the gate, so it can run while a Subscribe for the same name holds it; no reply channel
+    /// is passed because no answer is read.
+    /// </summary>
+    internal async Task Unsubscribe(string awaitedObj, CancellationToken token)
+    {
+      await _writer.WriteAsync(new DataContainer<object>(awaitedObj, new { }, ChannelState.ForceClose, null), token);
+    }
+
+
+    /// <summary>
+    /// A second call disposes nothing more, because IsDisposed guards the disposal of the gates.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+      if (!IsDisposed)
+      {
+        if (disposing)
+        {
+          foreach (var lane in _lanes.Values)
           {
-            await Task.Delay(250);
+            lane.Gate.Dispose();
           }
         }
       }
-      finally
-      {
-        // Also runs when the consumer stops enumerating early and disposes the enumerator, so the
-        // semaphore is released either way.
-        _slim.Release();
-      }
-    }
-
-    /// <summary>
-    /// Skips the semaphore, so it can run while Subscribe holds it; no reply channel is passed
-    /// because no answer is read.
-    /// </summary>
-    internal async Task Unsubscribe(string awaitedObj, CancellationToken token)
-    {
-      await _writer.WriteAsync(new DataContainer<object>(awaitedObj, new { }, ChannelState.ForceClose, null), token);
-    }
-
-
-    /// <summary>
-    /// A second call disposes nothing more, because IsDisposed guards the semaphore disposal.
-    /// </summary>
-    protected virtual void Dispose(bool disposing)
-    {
-      if (!IsDisposed)
-      {
-        if (disposing)
-        {
-          _slim.Dispose();
-        }
-      }
       IsDisposed = true;
     }
 
@@ -154,5 +155,50 @@
     }
 
     #endregion
+
+    #region Private methods and types
+
+    private ReplyLane LaneFor(string awaitedObj)
+    {
+      // Without this check a name first used after disposal would still get a working gate.
+      if (IsDisposed)
+      {
+        throw new ObjectDisposedException(GetType().FullName);
+      }
+      return _lanes.GetOrAdd(awaitedObj, static _ => new ReplyLane());
+    }
+
+    /// <summary>
+    /// True once a reply can be read; false when the token is cancelled or the channel is completed.
+    /// </summary>
+    private static async Task<bool> WaitForReply(ChannelReader<DataContainer> replies, CancellationToken token)
+    {
+      try
+      {
+        return await replies.WaitToReadAsync(token);
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reply channel of one awaited name, with the gate that admits one reader to it at a time.
+    /// </summary>
+    private sealed class ReplyLane
+    {
+      public SemaphoreSlim Gate { get; } = new(1, 1);
+      public Channel<DataContainer> Replies { get; } = Channel.CreateUnbounded<DataContainer>();
+
+      public void DropLeftovers()
+      {
+        while (Replies.Reader.TryRead(out _))
+        {
+        }
+      }
+    }
+
+    #endregion
   }
 }
